A read misses a value that exists only in the 32-bit registry view whenever the 64-bit view has a key of the same name without that value. The caller gets the default result, as if nothing were stored. Reads should return the 32-bit value in that case, while a 64-bit value still wins. Deleting a key's default value should clear it in both views, so that a leftover 32-bit copy cannot reappear in later reads. Access errors must still be logged and swallowed; entries for keys that cannot be opened may name the read or delete itself.

The header comment promises that lookups try the 64-bit view first and the 32-bit view second. GetValue does not quite deliver that. It asks GetKey for one key, reads the value from it, and returns default(T) when the result is null. The fallback between views probably happens inside GetKey and is decided by whether the subkey exists, so by the time GetValue discovers that the value is missing, the other view is already out of the picture.

That matters because the same key path can exist in both views with different contents. Suppose the 64-bit view has SOFTWARE\Example with no InstallPath value, and the 32-bit view has the same path with InstallPath set to C:\Example. Today GetValue<string>(RegistryHive.LocalMachine, "SOFTWARE\Example", "InstallPath") gets the 64-bit key, stored is null, and the caller receives null. With the lookup going view by view, the first pass finds a key but no value, the second pass finds C:\Example, and that string is returned.

So the decision to move on has to rest on the value and not on the key. I loop over the two views in GetValue, open the subkey in each, and return as soon as a stored value is non-null. A missing key and a key without the value then count as the same kind of miss. If the 64-bit view has the value, the method returns before the 32-bit view is opened, so precedence stays as it is. Only when both views come up empty does it return default(T).

Changing the read alone would create a new fault in DeleteValue. Take a key whose default value is "a" in the 64-bit view and "b" in the 32-bit view. Today a delete removes "a" from the key it is handed, and a later read still lands on the 64-bit key and gives null. With only the read mended, that later read would fall through and give "b", so a value the caller has just deleted would seem to come back with different content. The delete therefore has to visit both views too, and after it both copies are gone and the read gives null.

The same loop also covers the quieter delete problem, where the 64-bit key exists without a default value and the 32-bit key has one. Today the null check fails on the first key and nothing is removed. Going through both views reaches the 32-bit value. Where the two views address the same physical key, the second pass sees that the default value is already gone and the existing presence check skips it, so DeleteValue on the key is not called for a missing value.

I considered changing GetKey so that it chooses a key according to whether it holds the value. That would suit the read but not the delete, which needs every view and not the best one. It would also probably disturb the write path, which wants an existing key whether or not it already has a value. Opening each view directly in the two methods leaves GetKey alone for writing. A small static array holds the order, so reads and deletes cannot drift apart on which view comes first.

Errors need some care. Because the subkey is opened directly inside the try of GetValue or DeleteValue, a SecurityException or UnauthorizedAccessException from opening it ends the whole operation there. I want that for a denied 64-bit key: answering from the 32-bit view would hide the fact that the preferred view could not be consulted. GetKey probably logs such failures under its own name, so the visible difference is likely to be that the log entry now names the read or the delete.

There is one partial outcome to accept. If the 64-bit default value is deleted and the 32-bit key then refuses write access, the first deletion stands and the second failure is logged. Undoing the first would be stranger than leaving it, but the header says deletes silently do nothing on such errors, which would no longer be exact. I reword it to say that they stop at the view that failed, and describe the read, write and delete rules separately.

The cast keeps its behaviour: a stored value of another type still throws InvalidCastException to the caller. The consequence is that a 32-bit DWORD which used to be overlooked can now make GetValue<long> throw where it returned 0 before. That is consistent with how a mismatched value is treated in the first view, and swallowing it only for the second would be harder to explain.

Tests should use a key path that Windows really keeps separate per view, since on a shared path the two views cannot differ. The cases to pin are a value only in the 32-bit view with the key present in both, a value in both views where the 64-bit one wins, and a value in neither giving default(T). For deletes, a default value in both views should be gone from each, and one only in the 32-bit view should be removed even though the 64-bit key exists.

@@ -1,9 +1,11 @@
 /*
- * Reads a named or default registry value and writes or deletes a key's default value. Lookups try
- * the 64-bit registry view first and the 32-bit view second. Reads accept any hive, but writes are
- * refused outside HKEY_CURRENT_USER. Security and access-denied errors are logged through
- * CrashFileLogger and swallowed, so reads return default(T) and writes and deletes silently do
- * nothing. The class is exported through MEF as IRegistryUtility.
+ * Reads a named or default registry value and writes or deletes a key's default value. Reads try
+ * the 64-bit registry view first and the 32-bit view second, moving on when the key or the value is
+ * missing. Deletes clear the default value in both views. Writes go to the key in the first view
+ * that has it. Reads accept any hive, but writes are refused outside HKEY_CURRENT_USER. Security
+ * and access-denied errors are logged through CrashFileLogger and swallowed, so reads return
+ * default(T), writes silently do nothing and deletes silently stop at the view that failed. The
+ * class is exported through MEF as IRegistryUtility.
  */
 namespace Soltenor.Utilities.Registry
 {
@@ -16,18 +18,30 @@
     [Export(typeof(IRegistryUtility))]
     internal class RegistryUtility : IRegistryUtility
     {
+        // The order in which reads and deletes visit the registry views.
+        private static readonly RegistryView[] LookupViews = { RegistryView.Registry64, RegistryView.Registry32 };
+
         public T GetValue<T>(RegistryHive registryHive, string name, string value)
         {
             try
             {
-                using (var key = GetKey(registryHive, name, false))
+                foreach (var view in LookupViews)
                 {
-                    var stored = key?.GetValue(value);
-                    // A missing key or value gives default(T). A stored value of another type
-                    // throws an uncaught InvalidCastException; for example, a DWORD comes back as
-                    // a boxed int, so GetValue<long> throws.
-                    return stored == null ? default(T) : (T)stored;
+                    using (var key = RegistryKey.OpenBaseKey(registryHive, view).OpenSubKey(name, false))
+                    {
+                        // A key without the value is a miss like a missing key, so the next view is
+                        // tried. A stored value of another type throws an uncaught
+                        // InvalidCastException; for example, a DWORD comes back as a boxed int, so
+                        // GetValue<long> throws.
+                        var stored = key?.GetValue(value);
+                        if (stored != null)
+                        {
+                            return (T)stored;
+                        }
+                    }
                 }
+
+                return default(T);
             }
             catch (SecurityException exception)
             {
@@ -79,14 +93,19 @@
         {
             try
             {
-                using (var key = GetKey(registryHive, name, true))
+                // Both views are cleared, because GetValue would otherwise fall back to a copy left
+                // in the 32-bit view.
+                foreach (var view in LookupViews)
                 {
-                    // DeleteValue throws when the value does not exist, so the default value is
-                    // deleted only when it is present.
-                    if (key != null && key.GetValue(null) != null)
+                    using (var key = RegistryKey.OpenBaseKey(registryHive, view).OpenSubKey(name, true))
                     {
-                        // "" names the default value on every runtime; Mono refuses null.
-                        key.DeleteValue(string.Empty);
+                        // DeleteValue throws when the value does not exist, so the default value is
+                        // deleted only when it is present.
+                        if (key != null && key.GetValue(null) != null)
+                        {
+                            // "" names the default value on every runtime; Mono refuses null.
+                            key.DeleteValue(string.Empty);
+                        }
                     }
                 }
             }
